CreateLocalAccount handles failure twice: one handler covers the choice of method name and returns early, and a second covers the directory work, yet both put the exception text in errorMessage and report false. The same habit shows in CommonLinkMark, where the constructor clears its back-link twice and ReverseLinks tests for null before a walk that already tests for it. Each copy has to be kept in step with its twin, profiling exit included. Please have each of these steps done once, with results, error messages, order of directory operations and profiling calls unchanged for callers.

CreateLocalAccount runs in two guarded stages. The first settles which method name to use and reads the OS version to do so; the second opens the computer's entry, adds the child, sets two properties, commits, invokes and commits again. Each stage has its own handler for the same exception type. The first copies ex.Message into errorMessage, copies created into a local called failed, closes the profiling entry and returns. The second copies ex.Message into errorMessage, sets created to false and falls through to the common exit at the bottom.

Those two handlers have the same outcome. At the point where the first one runs, created still holds its initial false, so failed is always false. The separate path therefore buys nothing except a second OnExit call and a second return that must match the ones at the end of the method. If someone later changes how a failure is reported, they have to find and change both places, and forgetting the profiling exit in one of them would be easy.

I join the two stages under one guard. The statements keep their order, so a failure while reading the OS version still jumps to the handler before GetDirectoryEntry is called, and no entry is opened in that case. Moving the choice of name into a separate method would also shorten the body, but it would leave the question of who catches its exceptions, and the answer would be this same handler. Joining the blocks is the smaller step and moves none of the decoded names elsewhere.

Two smaller repetitions go with it. The handler need not set created to false, because created becomes true only in the last statement of the guarded block, and nothing after that can throw inside it. The methodName variable need not start as an empty string either: both branches assign it, and its only use now sits after them in the same block, so the compiler can prove it is assigned. I also extend the comment in the handler, since it now speaks for the OS version stage too, and that fact would otherwise disappear with the first handler.

Suppose reading the version throws an exception whose message is "no version", and the caller passes an errorMessage of "". Today the first handler sets errorMessage to "no version", calls OnExit once and returns false through failed. Afterwards the single handler sets the same text, created is still false from its declaration, and the common exit calls OnExit once and returns false. If the second CommitChanges throws instead, both forms give its message and false, and the entry saved by the first commit remains in both. I deliberately leave that last behaviour alone, because cleaning up a saved entry would be a different task.

In CommonLinkMark the constructor assigns null to previous twice in a row, and one assignment does the same job. ReverseLinks begins with a guard that closes the profiling entry and returns when first is null. Without the guard, node starts as null, the loop condition fails at once and control goes past the loop. So a null argument, which is also what the recursion passes for a node with no children, still changes no link and casts nothing. As the loop condition becomes the only null test, I write it as node != null so that it reads directly.

The part to be careful about is the profiling pair. With the guard gone, a null argument has to reach the OnExit that follows the loop, and that call takes the same entry value the guard used. Signatures stay as they are. The converter that calls ListUsers and IsAccountDisabled is unaffected, since neither method is touched by any of this.

A test for the links can call ReverseLinks with null and expect no exception, then build siblings A, B and C and check that get_Previous gives null, A and B. Account creation needs a directory to talk to, but a failing computer name is enough to pin the failure contract: the method returns false and errorMessage holds the text of the exception. A successful creation should leave the caller's string as it was.

@@ -122,7 +122,7 @@
 			public static bool CreateLocalAccount(string computerName, string value, string accountName, ref string errorMessage)
 			{
 				MethodDefine1.Null();
-				string methodName = string.Empty;
+				string methodName;
 				global::System.Boolean created = false;
 				long entry = XenoCode.User.Profile.Profile.OnEntry(1753);
 				try
@@ -139,42 +139,30 @@
 				    {
 				        methodName = Common.Lines.StringDecoder.cc381ffa3ede662f("", 1165084030);
 				    }
+				    System.DirectoryServices.DirectoryEntry computer = GetDirectoryEntry(computerName);
+				    System.DirectoryServices.DirectoryEntries children = computer.Children;
+				    // Adds the new child under the computer entry with a decoded schema class;
+				    // nothing is saved until CommitChanges.
+				    System.DirectoryServices.DirectoryEntry account = children.Add(accountName, Common.Lines.StringDecoder.cc381ffa3ede662f("", 1287275570));
+				    account.Properties[Common.Lines.StringDecoder.cc381ffa3ede662f("", 2057382061)][0] = value;
+				    account.Properties[Common.Lines.StringDecoder.cc381ffa3ede662f("", 1675905818)][0] = accountName;
+				    // This first commit saves the new entry with its two properties before
+				    // Invoke runs; if Invoke or the second commit then throws, the saved entry
+				    // remains although false is returned.
+				    account.CommitChanges();
+				    global::System.Object[] arguments = new global::System.Object[]{2};
+				    account.Invoke(methodName, arguments);
+				    // The second commit saves whatever the invoked method changed on the
+				    // entry.
+				    account.CommitChanges();
+				    created = true;
 				}
 				catch (global::System.Exception ex)
 				{
-				    // Only a failure while reading the OS version exits here, with errorMessage
-				    // set and false returned before any directory entry is opened.
+				    // errorMessage is written only on failure; on success the caller's string is
+				    // left as it was. A failure while reading the OS version also lands here,
+				    // before any directory entry is opened.
 				    errorMessage = ex.Message;
-				    global::System.Boolean failed = created;
-				    XenoCode.User.Profile.Profile.OnExit(entry);
-				    return failed;
-				}
-				try
-				{
-				    	System.DirectoryServices.DirectoryEntry computer = GetDirectoryEntry(computerName);
-				    	System.DirectoryServices.DirectoryEntries children = computer.Children;
-				        // Adds the new child under the computer entry with a decoded schema class;
-				        // nothing is saved until CommitChanges.
-				        System.DirectoryServices.DirectoryEntry account = children.Add(accountName, Common.Lines.StringDecoder.cc381ffa3ede662f("", 1287275570));
-				        account.Properties[Common.Lines.StringDecoder.cc381ffa3ede662f("", 2057382061)][0] = value;
-				        account.Properties[Common.Lines.StringDecoder.cc381ffa3ede662f("", 1675905818)][0] = accountName;
-				        // This first commit saves the new entry with its two properties before
-				        // Invoke runs; if Invoke or the second commit then throws, the saved entry
-				        // remains although false is returned.
-				        account.CommitChanges();
-				        global::System.Object[] arguments = new global::System.Object[]{2};
-				        account.Invoke(methodName, arguments);
-				        // The second commit saves whatever the invoked method changed on the
-				        // entry.
-				        account.CommitChanges();
-				        created = true;
-				}
-				catch (global::System.Exception ex)
-				{
-				    // errorMessage is written only on failure; on success the caller's string is
-				    // left as it was.
-				    errorMessage = ex.Message;
-				    created = false;
 				}
 				global::System.Boolean result = created;
 				XenoCode.User.Profile.Profile.OnExit(entry);
@@ -212,7 +200,6 @@
             MethodDefine1.Null();
             long entry = XenoCode.User.Profile.Profile.OnEntry(1756);
             previous = null;
-            previous = null;
             XenoCode.User.Profile.Profile.OnExit(entry);
         }
 
@@ -226,16 +213,11 @@
         {
             MethodDefine1.Null();
             long entry = XenoCode.User.Profile.Profile.OnEntry(1757);
-            if (first == null)
-            {
-                XenoCode.User.Profile.Profile.OnExit(entry);
-                return;
-            }
             	CommonLinkMark node = first;
             	CommonLinkMark before = null;
             	// Each sibling and first child is cast to CommonLinkMark, so a node of any other
             	// type in the tree throws InvalidCastException.
-            	for (; !(node == null); node = ((CommonLinkMark) (((Common.CommonASTWithHiddenTokens) (node)).getNextSibling())))
+            	for (; node != null; node = ((CommonLinkMark) (((Common.CommonASTWithHiddenTokens) (node)).getNextSibling())))
             	{
             	    node.previous = before;
             	    CommonLinkMark.ReverseLinks(((CommonLinkMark) (((Common.CommonASTWithHiddenTokens) (node)).getFirstChild())));
